When the dataset is already checked out before the attribute exchange save starts, the save still gives that checkout up at the end: it cancels it, or checks the dataset in. Someone who reserved the dataset on purpose loses the reservation without having asked for that.

Let the code that starts the save ask for a checkout that existed beforehand to be left in place, however the save ends, and let it find out afterwards that this happened. A checkout made by the save itself must still be released. Callers that ask for nothing must see no difference, including the logged warning.

The command needs the dataset reserved while it works, and it accepts two ways of getting there. If the checked_out property already reads Y or y, it sets checkoutOk to true, logs a warning and moves on. Otherwise checkoutOk stays false at that point and, as the file's opening comment says, the command checks the dataset out itself. After that point nothing remembers which of the two happened, because checkoutOk only says that a reservation exists.

That lost distinction is the cause of the problem. After the upload the command calls CancelcheckoutCommand unconditionally, and the finally block calls CheckinCommand whenever checked_out still reads Y or y. Both are right for a reservation the command took for its own use. For one that was there before, they end something the command never started, and a caller has no means of preventing it.

I make this a choice for the caller and do not change the default. Releasing every reservation may look wrong for a dataset that was reserved earlier, but existing code may count on the dataset being free afterwards. The command is constructed in SoaHandler.cs with the inputs object as its only argument, and that call has to compile and behave as it does today. So I leave the present constructor alone and add a second one that takes the inputs plus a bool. It chains to the first, so the inputs are captured in exactly one place.

The other home for the choice would be AttrExPreSaveAsInputs, which already carries the dataset, cache and configuration accessor. That type is defined elsewhere and is probably shared with other steps of the save, whereas this question concerns only how this command treats a reservation. A constructor argument keeps it local, and it fits the way the rest of the command's state is captured once at construction.

The request alone is not enough to decide on a release. What matters is the request combined with the fact that the dataset was reserved at the start, so I carry that combination in a local, keepReservation, declared beside checkoutOk and outside the try so that the finally block can read it. It becomes true only in the branch that finds checked_out at Y or y, and only when the caller asked. A checkout the command makes itself can never set it, so asking for the option does not leave behind a reservation nobody wanted.

Both release points have to respect that local. Guarding only the cancel would achieve nothing: the finally block would re-read the property, still find Y, and check the dataset in. Guarding only the check-in would leave the cancel in place on the successful path. With both guarded, the reservation also survives the paths that never reach the cancel, such as an exception on the way, because the finally block runs there too and takes the keeping branch.

The outcome needs its own signal. IsCheckInSuccess receives the result of a cancel or a check-in, and when the reservation is kept neither runs. Setting it to true would claim a release that did not happen, and leaving it as it was created, probably false, would look like a failure. I leave it unassigned and expose a read-only property, IsReservationKept, on the command. The output class would be another place for it, but that class lives elsewhere, and whoever passes the new argument already holds the command instance.

I set IsReservationKept in the finally block, after checked_out has been read again, and not at the start when the decision is taken. That way it reports what is true at the end. If the reservation disappears while the command runs, the property no longer reads Y, nothing is released and IsReservationKept stays false. It is also reset at the top of the run, so executing the same instance again cannot report an old answer. The keeping branch still falls through to the assignment of e.Result, so a caller gets the output object there just as it does after a check-in.

Take a dataset whose checked_out reads Y before the command starts. Today checkoutOk becomes true, the warning is written, and once the upload is over CancelcheckoutCommand runs and its result goes into IsCheckInSuccess. If the property still reads Y afterwards, CheckinCommand runs as well. With the new argument set to true, keepReservation becomes true, neither helper is called, the finally block reads Y, IsReservationKept ends as true and e.Result holds the output object. With the argument false or absent, the sequence is the present one.

Now take a dataset whose checked_out reads N, with the new argument again true. The branch that sets keepReservation is not entered, so the command takes its own reservation and, after the upload, cancels it as it does now. If that cancel fails and the property reads Y in the finally block, the check-in still follows, and IsReservationKept stays false. The option therefore makes no difference when there was nothing to preserve.

The warning deserves some care. It says that finding the dataset checked out should not usually happen, which is misleading once a caller has explicitly allowed for it. In that case I write a debug message instead, behind the same IsDebugEnabled test used elsewhere in the class. The warning and its text remain for everyone else. The comments at both release points and the description at the top of the file state that the reservation is always given up, so they have to mention the exception.

Tests should pin four cases: reserved beforehand with the option on, where neither a cancel nor a check-in is issued and IsReservationKept is true; reserved beforehand through the existing constructor, where the release still happens; not reserved with the option on, where the command's own checkout is released; and an exception during the work with the option on, where the reservation survives and e.Result is still set. One point remains to be checked: checked_out probably reads Y whoever holds the reservation, so the kept one may belong to another user. Leaving it untouched is the safer outcome there too.

@@ -4,8 +4,9 @@
  * configuration accessor. _Execute checks the dataset out unless its checked_out property already
  * reads Y. It then writes the configuration, pushes every mapping not directed Teamcenter-to-file
  * through SoaHandler, and cancels the checkout. A finally block checks the dataset in if it still
- * reports being checked out. The three private helpers each run a ReservationService command, wait
- * for it through ExecuteSync, and reduce its result to a bool.
+ * reports being checked out. A caller may ask for a checkout that existed beforehand to be kept;
+ * neither release is then applied to it. The three private helpers each run a ReservationService
+ * command, wait for it through ExecuteSync, and reduce its result to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private String _locale;
         private ConfigurationCache _cache;
         private IAttrExConfigurationAccessor _configAccessor;
+        // True when the caller wants a checkout that existed before this command to survive it.
+        private bool _keepExistingCheckout;
+
+        /// <summary>
+        /// True after execution when the dataset was checked out beforehand and has been left that
+        /// way on the caller's request. IsCheckInSuccess is not set by the command in that case,
+        /// because nothing was released.
+        /// </summary>
+        public bool IsReservationKept { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -59,6 +69,18 @@
         }
 
         /// <summary>
+        /// Constructor for callers that decide what happens to a checkout made before this command.
+        /// </summary>
+        /// <param name="attrExPreSaveAsInputs">Dataset being PreSaveAs'd, its data cache and configuration accessor.</param>
+        /// <param name="keepExistingCheckout">True - a dataset that is already checked out stays checked out,
+        /// whatever the outcome. A checkout made by this command itself is always released.</param>
+        public AttrExSaveConfigAndUploadValuesCommand(AttrExPreSaveAsInputs attrExPreSaveAsInputs, bool keepExistingCheckout)
+            : this(attrExPreSaveAsInputs)
+        {
+            _keepExistingCheckout = keepExistingCheckout;
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker and hands its outcome back through e.Result as an
         /// AttrExPreSaveAsOutputArgs.
         /// </summary>
@@ -67,6 +89,10 @@
             // True once the dataset is reserved, either already or by a successful checkout;
             // writing and uploading run only when it is true.
             bool checkoutOk = false;
+            // True only when the dataset was reserved before this command started and the caller
+            // asked to keep that reservation; both release steps below are then skipped.
+            bool keepReservation = false;
+            IsReservationKept = false;
             AttrExPreSaveAsOutputArgs outputArgs = new AttrExPreSaveAsOutputArgs();
             try
             {
@@ -79,7 +105,19 @@
                         if (prop.UiValue == "Y" || prop.UiValue == "y")
                         {
                             checkoutOk = true;
-                            _log.Warn(string.Format("Dataset '{0}' is checked out, so no need to checkout again. This should NOT happen usually. \nProceed on attrex saving.", _dataset.DisplayName));
+                            if (_keepExistingCheckout)
+                            {
+                                // The caller allowed for this case, so it is not worth a warning.
+                                keepReservation = true;
+                                if (_log.IsDebugEnabled)
+                                {
+                                    _log.Debug(string.Format("Dataset '{0}' is already checked out. The existing checkout will be kept.", _dataset.DisplayName));
+                                }
+                            }
+                            else
+                            {
+                                _log.Warn(string.Format("Dataset '{0}' is checked out, so no need to checkout again. This should NOT happen usually. \nProceed on attrex saving.", _dataset.DisplayName));
+                            }
                         }
                     }
                 }
@@ -111,9 +149,13 @@
                             }
                         }
                         #endregion
-                        // Releases the reservation after the upload without checking in; the
-                        // result is stored as IsCheckInSuccess and may be overwritten in finally.
-                        outputArgs.IsCheckInSuccess = CancelcheckoutCommand(_dataset);
+                        // Releases the reservation after the upload without checking in, unless an
+                        // earlier checkout is to be kept; the result is stored as IsCheckInSuccess
+                        // and may be overwritten in finally.
+                        if (!keepReservation)
+                        {
+                            outputArgs.IsCheckInSuccess = CancelcheckoutCommand(_dataset);
+                        }
                     }
                     else
                     {
@@ -138,13 +180,21 @@
             finally
             {
                 // Re-reads checked_out after every step; if it still reads Y or y, the dataset is
-                // checked in and IsCheckInSuccess takes the check-in's result instead.
+                // checked in and IsCheckInSuccess takes the check-in's result instead. An earlier
+                // checkout that is to be kept is only reported through IsReservationKept.
                 ITcProperty prop = _dataset.GetProperty("checked_out");
                 if (prop != null && prop.Value != null)
                 {
                     if (prop.UiValue == "Y" || prop.UiValue == "y")
                     {
-                        outputArgs.IsCheckInSuccess = CheckinCommand(_dataset);
+                        if (keepReservation)
+                        {
+                            IsReservationKept = true;
+                        }
+                        else
+                        {
+                            outputArgs.IsCheckInSuccess = CheckinCommand(_dataset);
+                        }
                         e.Result = outputArgs;
                     }
                 }
